A poly object (PolyLine, Polygon or PolyCircuitLine) cannot be moved or resized as a whole by giving it a rectangle. Setting DrawingRect or calling SetRectRegion throws its points away and stores an origin and a size in their place, so the shape is lost. Setting Size does not stretch the shape either.

Make all three move and stretch the existing points so the shape fills the requested area, with Size keeping the top left corner in place. Reading DrawingRect or Size on a poly object should report the bounds of its points. Objects of every other style must behave exactly as they do today.

DrawingRegion carries two different meanings. For most objects it is an origin followed by a size, and for a poly object it is the list of the object's own points. The comment on the property says so, and GetRectangle respects it: it checks for the three poly styles and takes the union of the points instead of reading an origin and a size. The members that place an object do not make that distinction, and that is the cause of the gap.

SetRectRegion is the clearest case. It always assigns a fresh list of exactly two points, the first holding x and y and the second holding width and height. The DrawingRect setter simply forwards to it. For a framed object this is right. For a polygon it replaces every corner with two entries that are then read as corners, one of which is really a size.

Take a triangle with points (10,10), (30,10) and (20,40), and ask for the rectangle at (100,50) with width 40 and height 60. At present the region becomes (100,50) and (40,60). GetRectangle then reports the bounds of those two points, which are an origin of (40,50) and a size of 60 by 10. The triangle is gone, and even the rectangle that comes back is not the one requested.

With the new behaviour I first take the bounds of the existing points, which are an origin of (10,10) and a size of 20 by 30. Each coordinate is then mapped in proportion from the old bounds to the new rectangle. The three points become (100,50), (140,50) and (120,110), and GetRectangle returns an origin of (100,50) and a size of 40 by 60. It is still a triangle, and it fills what was asked for.

Size needs its own branch because its setter does not go through SetRectRegion; it assigns Width and then Height. Those are sensible for an origin and size pair, but where they write to the second entry of the region, a poly object gets one corner dragged about instead of a stretched shape. For a poly style I take the current bounds and call SetRectRegion with the same origin and the new size. Setting the same triangle to 40 by 60 gives (10,10), (50,10) and (30,70). Other styles keep the two assignments in the same order, so any type with its own Width or Height still has them called.

The getters should agree with the setters, otherwise writing a rectangle and reading it back would give different answers. DrawingRect and Size currently build their values from Left, Top, Width and Height. I want both to use the same bounds calculation that GetRectangle already performs. For a poly style it reads only the points, and for everything else it builds the rectangle from the same four properties as now. A poly subclass probably has its own versions of those properties; it still has to be checked that they describe the same bounds, but GetRectangle already relies on the raw points, so following it is the consistent choice.

I considered adding a separate operation for poly objects and leaving SetRectRegion alone. That would keep the trap in place: any code holding a general screen object would have to know the style before daring to set a rectangle. The existing members already state the intent, so it is better that they honour it. It also means the style test, today written out inside GetRectangle, moves to one shared place, and the four members that depend on it cannot drift apart.

A straight line needs care. A horizontal line from (0,5) to (50,5) has bounds of zero height, so a proportional mapping would divide zero by zero. There is nothing to stretch in that direction, so I place such coordinates on the starting edge of the rectangle. Fitting that line to the rectangle at (10,20) with size 100 by 30 gives (10,20) and (110,20). Its reported height stays zero rather than 30, which is honest for a flat line, and the comment on SetRectRegion should say it. The same rule covers a vertical line and a set of points that all coincide.

The reverse case is a request for zero width or height. The points then collapse onto one edge, and a later resize cannot bring the shape back in that direction, because the proportions no longer exist. I accept this: remembering the earlier shape would need extra state on the object, which is out of proportion here. A poly object with no points yet has empty bounds, and since the mapping runs once per point, it simply ends up with an empty list again.

SetRectRegion today installs a new list rather than changing the old one in place, and I keep that for poly objects too. Anything still holding the previous list keeps seeing the previous points. Nothing about how the region is stored changes, since it remains a list of points, and the new helpers are private methods rather than properties.

Existing callers should not notice. The project code calls SetRectRegion(162, 21, 700, 196) on a title pad, and the call station code sets DrawingRect to a 35 by 35 square; these are most likely framed objects, and for those styles the stored pair is the same as before. GetRectangle keeps its signature and its results, and it still makes no use of includeChildren, which is a separate matter.

Tests should pin the triangle example through SetRectRegion, DrawingRect and Size, checking both the points and the rectangle read back, with a small tolerance for fractional scales. They should cover all three poly styles, the flat line, and the empty list. A rectangle-style object belongs there as well, asserting that its region is still exactly the origin and the size, so the two meanings of the region stay apart.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Two points: the origin (left, top) first, then the size (width, height). A poly object
-        /// keeps its own points here instead.
+        /// keeps its own points here instead; DrawingRect, Size and SetRectRegion move and stretch
+        /// those points as a whole.
         /// </summary>
         public List<Point> DrawingRegion { get; set; }
 
@@ -51,19 +52,31 @@
             set { DrawingRegion[1] = new Point(DrawingRegion[1].X, value); }
         }
 
+        /// <summary>
+        /// The rectangle the object takes up on the screen. For a poly object this is the bounds of
+        /// its points, and setting it fits the points to the new rectangle.
+        /// </summary>
         [DoNotSerialize]
         public Rect DrawingRect
         {
-            get { return new Rect(Left, Top, Width, Height); }
+            get { return GetBounds(); }
             set { SetRectRegion(value.X, value.Y, value.Width, value.Height); }
         }
 
         [DoNotSerialize]
         public Size Size
         {
-            get { return new Size(Width, Height); }
+            get { return GetBounds().Size; }
             set
             {
+                if (HasPolyStyle())
+                {
+                    // Stretch the points, keeping the top left corner of their bounds in place.
+                    Rect bounds = GetBounds();
+                    SetRectRegion(bounds.X, bounds.Y, value.Width, value.Height);
+                    return;
+                }
+
                 Width = value.Width;
                 Height = value.Height;
             }
@@ -73,6 +86,14 @@
         {
             get { return style; }
             set { style = value; }
+        }
+
+        /// <summary>
+        /// True when DrawingRegion holds the object's own points rather than an origin and a size.
+        /// </summary>
+        private bool HasPolyStyle()
+        {
+            return Style == ScreenObjectStyle.PolyLine || Style == ScreenObjectStyle.Polygon || Style == ScreenObjectStyle.PolyCircuitLine;
         }
 
         /// <summary>
@@ -114,9 +135,44 @@
             LogOnClick = false;
         }
 
+        /// <summary>
+        /// Places the object in the given rectangle. The points of a poly object are moved and
+        /// stretched so that their bounds fill it. A flat horizontal or vertical line has nothing to
+        /// stretch across its direction, so there it only moves to the top or left edge.
+        /// </summary>
         public void SetRectRegion(double x, double y, double width, double height)
         {
-            DrawingRegion = new List<Point> { new Point(x, y), new Point(width, height) };
+            if (!HasPolyStyle())
+            {
+                DrawingRegion = new List<Point> { new Point(x, y), new Point(width, height) };
+                return;
+            }
+
+            Rect bounds = GetBounds();
+            List<Point> points = new List<Point>();
+            foreach (Point point in DrawingRegion)
+                points.Add(new Point(
+                    FitCoordinate(point.X, bounds.X, bounds.Width, x, width),
+                    FitCoordinate(point.Y, bounds.Y, bounds.Height, y, height)));
+            DrawingRegion = points;
+        }
+
+        private static double FitCoordinate(double value, double oldStart, double oldLength, double newStart, double newLength)
+        {
+            if (oldLength == 0)
+                return newStart;
+            return newStart + (value - oldStart) * newLength / oldLength;
+        }
+
+        private Rect GetBounds()
+        {
+            if (!HasPolyStyle())
+                return new Rect(Left, Top, Width, Height);
+
+            Rect bounds = Rect.Empty;
+            foreach (Point point in DrawingRegion)
+                bounds.Union(point);
+            return bounds;
         }
 
         /// <summary>
@@ -125,15 +181,7 @@
         /// </summary>
         public List<Point> GetRectangle(bool includeChildren)
         {
-            Rect rect;
-            if (Style == ScreenObjectStyle.PolyLine || Style == ScreenObjectStyle.Polygon || Style == ScreenObjectStyle.PolyCircuitLine)
-            {
-                rect = Rect.Empty;
-                foreach (Point point in DrawingRegion)
-                    rect.Union(point);
-            }
-            else
-                rect = new Rect(Left, Top, Width, Height);
+            Rect rect = GetBounds();
             return new List<Point> { new Point(rect.X, rect.Y), new Point(rect.Width, rect.Height) };
         }
 
